When the display has been unreachable for a while, asking for a different color or switching the LED off gets one attempt, and if that fails the wait is again ten minutes. A newly wanted state should get the quick, logged retries; repeating the same request should keep the slow pace.

The retry policy is described next to `ErrorsWithShortRetry`: the first five consecutive failures retry after one second and are logged, later ones after ten minutes. `_ErrorCount` carries that streak, and the color-change case in the loop only resets the event and calls `SendLedPacket`. Nothing there touches the count, so a new request inherits whatever streak the previous state built up. Say black has failed five times and a caller now asks for red. Red is sent at once, but if it fails it is the sixth failure in a row, so the next try comes ten minutes later. A display that comes back two seconds after that still shows the wrong color for most of that time.

I want the streak to belong to the wanted state. In the color-change case I compare `_LedOn` and `_NextColor` with the state that last started a streak, and set `_ErrorCount` to 0 when either differs. In the example, red differs from black, so its first five failures each retry after one second. If red is then requested again, nothing differs, the count stays where it is, and the slow pace holds. Clearing the count on every signal would be simpler, but a caller that keeps repeating one color would then never leave the quick phase and would keep filling the log.

The check belongs in the loop and not in `SetColor` or `TurnOff`, which run on other threads, so the count is not written from there. The remembered state is updated only when a difference is found. If a request lands just after a comparison that found none, its own signal wakes the loop again and the difference is seen then. The remembered values start as black with the LED on, matching the initial fields. Switching off and then back to the same color counts as two changes, which is right.

The cost is more log entries when callers keep changing the color while the display is away. The summary on the constant needs to mention the restart. A test should pin three cases after five failures: a different color gets the one-second wait, `TurnOff` gets it too, and the same color again keeps the ten-minute wait.

@@ -37,10 +37,16 @@
         /// </summary>
         private Color _NextColor = Color.Black;
         private bool _LedOn = true;
+        /// <summary>
+        /// The requested state that last started the failure count; used only on the loop thread.
+        /// </summary>
+        private Color _CountedColor = Color.Black;
+        private bool _CountedLedOn = true;
         private int _ErrorCount = 0;
         /// <summary>
         /// The first five consecutive failures retry after one second and are logged; later ones
-        /// retry after ten minutes.
+        /// retry after ten minutes. A request for another color or LED state starts the count
+        /// again.
         /// </summary>
         private const int ErrorsWithShortRetry = 5;
 
@@ -106,6 +112,16 @@
                         // Reset comes before the send, so a SetColor arriving during the send
                         // signals again and triggers another send with the newer color.
                         _ColorChangeEvent.Reset();
+
+                        // A newly wanted state gets the short retries again; repeating the same
+                        // request does not, so it cannot hold off the long wait.
+                        if (_LedOn != _CountedLedOn || _NextColor != _CountedColor)
+                        {
+                            _CountedLedOn = _LedOn;
+                            _CountedColor = _NextColor;
+                            _ErrorCount = 0;
+                        }
+
                         SendLedPacket();
                         break;
 
